A campaign order can only say where it may be issued. An order meant for everywhere except one terrain or node type has to list all the others, and any type added later is silently refused. Let an order asset also state the terrain and node types it is refused on, for fleets and map nodes alike. Exclusion beats allowance, the purchase_ships exception still wins, and existing orders behave as before.

An order's placement rules today are two lists, allowedTerrain and allowedNodeTypes, and each only narrows by naming what is accepted. When a list is empty its check is skipped, and when it has entries anything not in it is refused. That works for an order tied to one or two terrains, but not for "anywhere but here". To express that, someone has to enumerate every other value, and the asset then goes stale without warning as soon as the enum gains a member, because the new value is missing from the list and is refused.

I want a matching pair of lists, excludedTerrain and excludedNodeTypes, next to the allowed ones. A single flag that inverts the allowed lists would be smaller, but it would flip both axes together or need one flag per axis, and it could not combine "only these node types" with "not on this terrain" as plainly. With separate lists an exclusion simply wins, so a value present in both lists is refused. That is the cautious reading of a contradictory asset, and the header comment should say so.

The same two allowed checks are written out twice, once against fleet.currentNode and once against targetNode. Adding two more to each copy would give eight conditions that must agree, so I move the list checks into one private method, ListsPermit, and have both overloads return its result. Callers such as the garrison and remove targets, which ask defend.IsLegal(campaignFleet), and the race AI, which passes a node and a race, then honour exclusions with no work on their side. The map node overload still reaches the lists only after its earlier return true, so the purchase_ships exception also overrides an exclusion, which fits an exception that already ignores the allowed lists.

Take an order with both allowed lists empty that should be barred from Blackhole. At present a fleet on a Blackhole node gets true, since both Count checks fail and the method falls through. With Blackhole in excludedTerrain the same call gives false, while a fleet on Nebula still gets true. If Nebula stands in both allowedTerrain and excludedTerrain, the answer goes from true today to false.

Existing assets hold no data for the new fields, so I initialise them to empty lists, which also covers an order instance created from code. Each new check tests Count first, like the present ones, so an order with four empty lists still returns true without reading anything from the node. Tests should pin down the empty case, an exclusion on each axis through both overloads, a value that is both allowed and excluded, and a purchase_ships order on an excluded terrain whose node allows building ships, which must stay legal.

@@ -1,7 +1,8 @@
 /*
  * An order asset that lists the terrain and node types it may be issued on. It is checked against
  * a selected fleet's current node, or against a selected map node, where a "purchase_ships"
- * exception applies. An empty allowed list means no restriction on that axis. Static helpers
+ * exception applies. An empty allowed list admits every value on that axis, and a value in the
+ * matching excluded list is refused even when it is also allowed. Static helpers
  * decide which structure type a terrain may hold and where ships can be repaired.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Sprite icon;
 	public List<MapNode.TerrainType> allowedTerrain;
 	public List<MapNode.Type> allowedNodeTypes;
+	// Exclusions win over the allowed lists. Leave them empty to exclude nothing.
+	public List<MapNode.TerrainType> excludedTerrain = new List<MapNode.TerrainType>();
+	public List<MapNode.Type> excludedNodeTypes = new List<MapNode.Type>();
     public bool changeSelectionOnUse = true;
 
 	/// <summary>
@@ -39,21 +43,11 @@
 	}
 
     /// <summary>
-    /// Race plays no part here; both lists filter on the node the fleet currently occupies.
+    /// Race plays no part here; all lists filter on the node the fleet currently occupies.
     /// </summary>
     public bool IsLegal(CampaignFleet fleet)
     {
-        if (allowedTerrain.Count > 0 && !allowedTerrain.Contains(fleet.currentNode.terrain))
-        {
-            return false;
-        }
-
-        if (allowedNodeTypes.Count > 0 && !allowedNodeTypes.Contains(fleet.currentNode.type))
-        {
-            return false;
-        }
-
-        return true;
+        return ListsPermit(fleet.currentNode);
     }
 
 	public bool IsLegal(MapNode targetNode, Race.Type race)
@@ -65,12 +59,30 @@
             return true;
         }
 
-		if(allowedTerrain.Count > 0 && !allowedTerrain.Contains(targetNode.terrain))
+		return ListsPermit(targetNode);
+	}
+
+	/// <summary>
+	/// Checks the node against the excluded lists first, then against the allowed lists.
+	/// </summary>
+	private bool ListsPermit(MapNode node)
+	{
+		if (excludedTerrain.Count > 0 && excludedTerrain.Contains(node.terrain))
 		{
 			return false;
 		}
 
-        if (allowedNodeTypes.Count > 0 && !allowedNodeTypes.Contains(targetNode.type))
+		if (excludedNodeTypes.Count > 0 && excludedNodeTypes.Contains(node.type))
+		{
+			return false;
+		}
+
+		if (allowedTerrain.Count > 0 && !allowedTerrain.Contains(node.terrain))
+		{
+			return false;
+		}
+
+		if (allowedNodeTypes.Count > 0 && !allowedNodeTypes.Contains(node.type))
 		{
 			return false;
 		}
